Shooting enemies fire as soon as their shot delay runs out, even when the turret is still visibly turning toward the player, so a bullet can leave at an angle the barrel is not pointing at. Let an enemy type state how closely its weapon must be lined up before it fires, with a due shot waiting until then. Enemy types that state nothing must behave as they do now.

Today, while the player is alive and not behind the barrel, a shot depends on two things only: CanShoot is true and _currentShootDelay has dropped to zero or below. The turret's position plays no part. The weapon turns by step each frame, and step may be smaller than weaponAngle, the full turn that was needed. Shoot nevertheless receives the exact target angle, so with a slow turret the bullet flies toward the player while the barrel still points elsewhere.

I want this to be a choice per enemy type, not a new rule for all of them. The jeep and both tanks share this base class, and a blanket alignment check would quietly change how often each of them fires. CanShoot is already a property that subclasses supply, so a virtual AimTolerance in degrees beside it fits. Its default is positive infinity, which any ordinary difference satisfies, and because it is not abstract the existing subclasses need no changes. Passing the weapon's current angle to Shoot would also make barrel and bullet agree, but it would send bullets wide of the player and alter the difficulty everywhere. Subclasses cannot easily do the check inside CanShoot either: a false CanShoot also stops the countdown, so a turning turret would stop reloading as well.

The quantity to compare is what is left after this frame's turn, the absolute value of weaponAngle minus step. Suppose the weapon needs 60 degrees and this frame's step is 45, leaving 15. If the delay expires in that frame, the present code shoots with the barrel 15 degrees off. With the default tolerance the new code does the same. With a tolerance of 5 it holds the shot. If the player stays put and the next frame can turn at least 15 degrees, step is clamped to the remaining 15, the error becomes 0 and the shot goes out in that frame.

While a shot is held, the countdown simply keeps running below zero. That is harmless, because it is only tested against zero and goes back to the full _shootDelay once Shoot is called. Resetting it on a held shot would be wrong, since the enemy would then wait another whole delay after missing its moment. The bound is inclusive, so a tolerance of 0 means the weapon has to finish its turn, which the clamp makes reachable. A negative tolerance would never fire. A tight tolerance on a turret too slow to follow the player can also hold fire for a long time, which is the price of opting in and worth stating next to the property.

A test should pin down that a subclass without an override shoots in the very frame the delay expires, however far the weapon is off. For a subclass with a tolerance of 5, it should check that an error of 15 holds the shot, that an error of exactly 5 releases it, and that the next countdown after a held shot starts from the full delay.

@@ -30,6 +30,16 @@
         }
 
         protected abstract bool CanShoot { get; }
+
+        // Largest angle in degrees that may remain between the weapon and the player for a shot to
+        // be fired. The default sets no limit, so shots follow the timer alone. A subclass can
+        // return a smaller value to hold a due shot until the weapon has turned far enough. With 0
+        // the weapon must point exactly at the player. A slow weapon with a small tolerance may
+        // hold its fire for as long as the player keeps ahead of it.
+        protected virtual float AimTolerance
+        {
+            get { return float.PositiveInfinity; }
+        }
 
         protected int BulletDamage
         {
@@ -102,16 +112,22 @@
                 step = weaponAngle;
             _weapon.TransformModel.Angle = _weapon.TransformModel.Angle + step;
 
+            // Degrees still left to turn after this frame's step. With 60 degrees needed and a step
+            // of 45, the error is 15.
+            float aimError = Math.Abs(weaponAngle - step);
+
             // Aiming continues even when firing is not allowed. Shots use the exact target angle,
             // not the weapon's current angle.
             if (CanShoot)
             {
                 _currentShootDelay -= (float) time.ElapsedTime.TotalSeconds;
-                if (_currentShootDelay <= 0)
+                // A due shot that is held back by the tolerance stays due, so it is fired in the
+                // first frame in which the weapon is lined up.
+                if (_currentShootDelay <= 0 && aimError <= AimTolerance)
                 {
                     Shoot(barrelPosition, angle);
-                    // The delay is reset to its full value, and any time left over below zero is
-                    // discarded.
+                    // The delay is reset to its full value, and any time left over below zero,
+                    // including time spent waiting for the weapon, is discarded.
                     _currentShootDelay = _shootDelay;
                 }
             }
